Statistics for a selection of series always come back sorted by channel ID, and the file and clipboard exports follow that order too. A user who has arranged the series deliberately, say to put two channels side by side, loses that arrangement and has to re-sort the CSV by hand. Let the caller choose, per request, between the present channel order and the order of the selection itself, for reading statistics as well as for both exports. An order that is not one of these should be rejected. Existing calls must keep returning exactly what they return today.

The order of the statistics is fixed in one place. When GetStatisticsInternal reads back from m_StatisticsCache, it filters the cache to the selection, sorts by s.Series.Channel.ChannelID, and uses the position in selectionArray only to break ties within a channel. Get, WriteToFile and CopyToClipboard all take their statistics from that method, so none of them offers a way to keep the order the caller passed in.

That matters because the selection is already an ordered thing. It arrives as a sequence, and the present code cares enough about its order to use it as a secondary key. It is only the primary key that overrides it. For a table grouped by channel that is a sensible default, but for an export meant to compare particular series next to each other it undoes the caller's work.

Take a selection of three series: A on channel 3, B on channel 1 and C on channel 3, with A and C differing in LoggerColId. Today the result is B, A, C, because channel 1 sorts before channel 3 and A precedes C in the selection. Passing C, B, A gives B, C, A. No arrangement of the input can put B anywhere but first, since the channel ID decides before the position is ever consulted.

I want an explicit choice with two values, so I introduce StatisticsSortOrder with Channel and Selection. A bool would be shorter, but a call such as CopyToClipboard(series, true) says nothing at the call site, and a third order would later force another signature. With the enum, the first example under Selection gives A, B, C and the second gives C, B, A, while Channel still gives B, A, C and B, C, A.

The choice belongs to each request rather than to the object. A settable property on DataSetStatistics would be less code, but a view that switched it for one export would silently reorder what every other consumer of the same instance reads next. A parameter keeps the object free of such state. It also leaves the cache alone: the order is applied when reading back, so the same cached entries serve both orders and switching between them triggers no new calculation.

The sort key for Selection needs care. The present tie-break uses Array.IndexOf, which goes by the equality of the series objects, whereas the filter on the cache uses SeriesEqual, which compares channel ID and LoggerColId. A cached entry may therefore hold a different object from the one in the current selection and still be a valid match. Array.IndexOf then returns -1, unless the series type happens to define its own equality, which still has to be checked.

As a mere tie-break that is a small blemish, but as the only key it would be wrong. Suppose an entry was cached for A and the caller now passes B followed by a fresh object A2 with the same channel ID and LoggerColId as A. Array.IndexOf would give 0 for B and -1 for the cached A, so A would come out ahead of B. I therefore look the position up with Array.FindIndex and SeriesEqual, which gives 0 for B and 1 for A. Every entry that passes the filter has a match by the same test, so the result can never be -1 there.

It is tempting to use the same lookup for the tie-break in channel order. I leave that expression exactly as it is. Changing it could reorder results within a channel for present callers, and the point of this work is that calls without a sort order see no difference. If the tie-break deserves the stricter lookup, that is a separate decision with its own effect on existing output.

The existing signatures of Get, WriteToFile and CopyToClipboard stay, and each forwards to a new overload with StatisticsSortOrder.Channel. I prefer this to an optional parameter on the present methods, because the class implements ILogicDataSetStatistics and a method with an additional optional parameter does not satisfy an interface member that lacks it. DataSet constructs this class with three arguments, and the constructor is not involved at all.

The overloads sit on the concrete class. Code that holds the object through ILogicDataSetStatistics probably needs the interface to gain the same members before it can ask for selection order. That can follow separately, and whether the interface has other implementers should be checked at that point. StatisticsSortOrder is public because it appears in public signatures.

The two statistics exports are already the same three steps: fetch the statistics, read the DataView configuration, and call ExportStatistics. They differ only in whether a file name or null is passed. Adding a sort order to both would repeat those steps again, so I move them into a private ExportStatisticsInternal. The sequence stays the same, with the configuration still read on every export and after the statistics have been obtained, and the clipboard route still passes null as the file name.

A few edge cases are worth settling. A null selection falls back to the data set's SeriesToShow, so Selection then means the order of that sequence, which I state in the documentation of the enum. If the same series occurs twice in the selection, FindIndex returns its first position, so the entry sits where the series first appears. LINQ's OrderBy is stable, so entries with the same position keep their cache order.

An undefined value, such as a cast of 7 to StatisticsSortOrder, raises an ArgumentOutOfRangeException. Quietly treating it as Channel would hide a mistake in exactly the parameter whose purpose is to be explicit. The sorting runs inside the existing lock, and the exception leaves the lock statement normally, so the lock is released. The sorted query is lazy, so ToList must also stay inside the lock; otherwise a range change could clear the list while it is being enumerated.

Tests should pin down both orders with the A, B, C selection, once through Get and once through the exported rows. One case should request the same selection in Selection order and then in Channel order and confirm that the calculator is asked only once. Another should warm the cache with one series object and then select an equal but distinct one behind a series on a higher channel, expecting selection order to hold. The calls without a sort order should be compared with explicit Channel calls, and an undefined value should be shown to throw.

@@ -1,7 +1,8 @@
 /*
  * Computes and caches per-series statistics and dataset totals for a DataSet, and exports them or
  * the raw data as CSV to a file or the clipboard. Statistics for a selection are calculated only
- * for series missing from the cache, then read back from the cache filtered to that selection;
+ * for series missing from the cache, then read back from the cache filtered to that selection and
+ * sorted either by channel (the default) or in the order of the selection, as the caller asks;
  * totals are calculated once and reused. Both caches share one lock and are emptied whenever the
  * selected range raises RangeInternalChanged, so the next request recalculates for the new range.
  * Delimiter and decimal separator are read from the current configuration on every export.
@@ -20,6 +21,24 @@
 namespace LordeNo.Logic
 {
     /// <summary>
+    /// Order in which <see cref="DataSetStatistics"/> returns and exports the statistics of a
+    /// selection.
+    /// </summary>
+    public enum StatisticsSortOrder
+    {
+        /// <summary>
+        /// Sorted by channel ID; series of the same channel follow their position in the selection.
+        /// </summary>
+        Channel,
+
+        /// <summary>
+        /// Sorted by position in the selection only, regardless of the channel. Without a selection
+        /// this is the order of the data set's SeriesToShow.
+        /// </summary>
+        Selection
+    }
+
+    /// <summary>
     /// Statistics is dependent on the Range settings of a <see cref="DataSet"/> - they are changed
     /// when the selected range is invalidated. For each invalidation the <see cref="DataSetSelectedRangeChanged"/>
     /// event triggers which clears the statistics and total caches.
@@ -81,26 +100,60 @@
 
         public IEnumerable<Statistics> Get(IEnumerable<ILogicDataSeries> seriesSelection)
         {
-            return GetStatisticsInternal(seriesSelection);
+            return Get(seriesSelection, StatisticsSortOrder.Channel);
+        }
+
+        /// <summary>
+        /// Returns the statistics of the selected series in the requested order.
+        /// </summary>
+        /// <param name="seriesSelection">Selected series, or null for the data set's SeriesToShow.</param>
+        /// <param name="order">Order of the returned statistics.</param>
+        public IEnumerable<Statistics> Get(IEnumerable<ILogicDataSeries> seriesSelection, StatisticsSortOrder order)
+        {
+            return GetStatisticsInternal(seriesSelection, order);
         }
 
         #region Export
 
         public bool WriteToFile(string fileName, IEnumerable<ILogicDataSeries> seriesSelection)
         {
-            var statistics = GetStatisticsInternal(seriesSelection);
+            return WriteToFile(fileName, seriesSelection, StatisticsSortOrder.Channel);
+        }
+
+        /// <summary>
+        /// Writes the statistics of the selected series to a CSV file in the requested order.
+        /// </summary>
+        /// <param name="fileName">File to write to.</param>
+        /// <param name="seriesSelection">Selected series, or null for the data set's SeriesToShow.</param>
+        /// <param name="order">Order of the exported statistics.</param>
+        public bool WriteToFile(string fileName, IEnumerable<ILogicDataSeries> seriesSelection, StatisticsSortOrder order)
+        {
+            return ExportStatisticsInternal(fileName, seriesSelection, order);
+        }
+
+        public bool CopyToClipboard(IEnumerable<ILogicDataSeries> seriesSelection)
+        {
+            return CopyToClipboard(seriesSelection, StatisticsSortOrder.Channel);
+        }
+
+        /// <summary>
+        /// Copies the statistics of the selected series as CSV to the clipboard in the requested order.
+        /// </summary>
+        /// <param name="seriesSelection">Selected series, or null for the data set's SeriesToShow.</param>
+        /// <param name="order">Order of the exported statistics.</param>
+        public bool CopyToClipboard(IEnumerable<ILogicDataSeries> seriesSelection, StatisticsSortOrder order)
+        {
+            // Uses the same statistics export as WriteToFile, but with a null file name.
+            return ExportStatisticsInternal(null, seriesSelection, order);
+        }
+
+        private bool ExportStatisticsInternal(string fileName, IEnumerable<ILogicDataSeries> seriesSelection, StatisticsSortOrder order)
+        {
+            var statistics = GetStatisticsInternal(seriesSelection, order);
             var config = m_ConfigManager.CurrentConfiguration.DataView;
             return m_CSVExporter.ExportStatistics(fileName, config.ColumnDelimiter, config.DecimalSeparator, statistics);
         }
 
-        public bool CopyToClipboard(IEnumerable<ILogicDataSeries> seriesSelection)
-        {
-            var statistics = GetStatisticsInternal(seriesSelection);
-            var config = m_ConfigManager.CurrentConfiguration.DataView;
-            // Uses the same statistics export as WriteToFile, but with a null file name.
-            return m_CSVExporter.ExportStatistics(null, config.ColumnDelimiter, config.DecimalSeparator, statistics);
-        }
-
         #endregion Export
 
         #region Totals
@@ -137,7 +190,7 @@
             return !m_GppsInvalidForStatistics.Contains(series.GPP);
         }
 
-        private IEnumerable<Statistics> GetStatisticsInternal(IEnumerable<ILogicDataSeries> selection)
+        private IEnumerable<Statistics> GetStatisticsInternal(IEnumerable<ILogicDataSeries> selection, StatisticsSortOrder order)
         {
             // A null selection falls back to the data set's SeriesToShow; the filtered result is
             // materialized once so the later queries do not re-run the filter.
@@ -160,11 +213,10 @@
 
             lock (statisticsLock)
             {
-                // Returns a copy ordered by channel ID, then by the series' position in the
-                // selection; for example, a selection of series on channels 3 and 1 yields the
-                // channel 1 entries first.
-                return m_StatisticsCache.Where(c => selectionArray.Any(s => SeriesEqual(c.Series, s))).OrderBy(s => s.Series.Channel.ChannelID).
-                        ThenBy(s => Array.IndexOf(selectionArray, s.Series)).ToList();
+                // The order is applied to the entries read back, never to the cache itself, so the
+                // same entries serve every order. The query is lazy; ToList has to run under the lock.
+                var selected = m_StatisticsCache.Where(c => selectionArray.Any(s => SeriesEqual(c.Series, s)));
+                return SortStatistics(selected, selectionArray, order).ToList();
             }
         }
 
@@ -172,6 +224,32 @@
         {
             // Two series count as the same cache key when both channel ID and LoggerColId agree.
             return series1.Channel.ChannelID == series2.Channel.ChannelID && series1.LoggerColId == series2.LoggerColId;
+        }
+
+        private IEnumerable<Statistics> SortStatistics(IEnumerable<Statistics> statistics, ILogicDataSeries[] selectionArray, StatisticsSortOrder order)
+        {
+            switch (order)
+            {
+                case StatisticsSortOrder.Channel:
+                    // By channel ID, then by the series' position in the selection; for example, a
+                    // selection of series on channels 3 and 1 yields the channel 1 entries first.
+                    return statistics.OrderBy(s => s.Series.Channel.ChannelID).
+                            ThenBy(s => Array.IndexOf(selectionArray, s.Series));
+
+                case StatisticsSortOrder.Selection:
+                    // The same selection yields the channel 3 entries first.
+                    return statistics.OrderBy(s => PositionInSelection(selectionArray, s.Series));
+
+                default:
+                    throw new ArgumentOutOfRangeException("order");
+            }
+        }
+
+        private int PositionInSelection(ILogicDataSeries[] selectionArray, ILogicDataSeries series)
+        {
+            // A cached entry may hold another series object than the selection does, so the position
+            // is looked up with the same comparison that matches cache entries.
+            return Array.FindIndex(selectionArray, s => SeriesEqual(s, series));
         }
 
         #endregion cache helper
